The keyboard-list tests each check a keyboard entry in their own way, by building ad hoc object arrays of whatever fields they happen to care about. The same comparison is written out four times with different field sets, so some tests check the device ID and others do not, and a row that ends up under the wrong device would pass several of them. Entry checks should read the same in every test and always cover device ID, comment and 10-key status, without dropping any check the tests make today, including the port checks.

Several tests end by comparing a keyboard entry, either a list row from app.Row or an element of m_RegKeyboardInfo, against expected values. Each does it by hand: apart from the edit-OK row check, which compares Comment on its own, it builds a new object array of expected values and a second one of the entry's properties and hands both to Assert.Equal. Refresh_MergesStoredEntriesByDeviceId compares Port, Comment and Status10Key for two rows. Edit_OK_StoresTheKeyboardAndAppliesTheRule compares DeviceID, Comment and Status10Key for the stored entry, but only Comment for the row. Edit_Cancel_LeavesTheRowAsItWas and Quit_AfterYes_SavesSettingsAndKeyboardsForTheNextStart compare only Comment and Status10Key.

The same idea is written four ways, and the field sets drift. Only one of these checks looks at DeviceID, yet the whole point of the merge test is that stored entries are matched to connected keyboards by device ID. If rows came out in a different order, or a stored comment landed on the wrong device, the merge test would only notice through the port, and the cancel and quit tests would not notice at all.

I want one private static helper next to WhenEditOpens, taking the entry and the expected device ID, comment and status, and asserting all three in a single Assert.Equal over two object arrays. Keeping the object-array form means a failure still prints all three fields side by side, the same as today. I leave Port out of the helper because only the merge test checks it, and it is fixed by the connected device rather than by anything the user edits; folding it in would force every caller to pass a port for rows and stored entries alike, and I have no evidence here that a copied entry in m_RegKeyboardInfo carries its port across.

So the merge test keeps its port check as one comparison of both rows' ports, USB then PS2, and calls the helper once per row. For the first row that means Usb, "" and UNSET; for the second, Ps2, "Main" and WITH_10KEY. Under the present lines the first row is compared as { PORT.USB, "", UNSET }; under the new lines it is compared as PORT.USB in the port array plus { Usb, "", UNSET }, so nothing is lost and the device ID is added. The row order is the same as the current assertions already require, since they expect USB at index 0 and PS2 at index 1, so the new device IDs follow from the ports the test already pins.

In the edit-OK test the row check grows from Comment alone to the full triple Usb, "Main", WITH_10KEY. The dialog sets both the comment and the status on the selected row, and the row's comment is already asserted to change, so the status probably changes with it; checking it makes the test say what its name says. The stored entry check becomes the same helper call with the same values it has today, and the NotSame check between them stays where it is.

The cancel test moves from { "", UNSET } to the helper with Usb, "", UNSET, and the quit test from { "Main", WITHOUT_10KEY } to Usb, "Main", WITHOUT_10KEY after restart. In both cases the single connected keyboard is Usb, so row 0 must carry that ID; the quit case in particular now proves that the saved comment came back on the right device after the second Start, not merely that some row has it.

I considered using Assert.Equivalent or a record-style comparison, but KeyboardInfo is not mine to change here and the file keeps to plain Assert.Equal, so a small helper in the test class is the least surprising choice. I also thought about folding the repeated double-click MouseEventArgs into the same pass, but that is a separate duplication with nothing to do with entry checks, so it stays as it is.

Nothing outside the test class calls the helper, and no existing assertion is removed or loosened: every field checked before is still checked, and the DeviceID and, in one place, Status10Key checks are new. The STATUS alias at the top of the file already covers the helper's parameter type.

@@ -15,6 +15,12 @@
         private const string Ps2 = "ACPI\\PNP0303";
         private static readonly string[] NumLockPress = { "keybd_event vk=0x90 flags=0x0", "keybd_event vk=0x90 flags=0x2" };
 
+        private static void AssertKeyboard(KeyboardInfo actual, string deviceId, string comment, STATUS status)
+        {
+            Assert.Equal(new object[] { deviceId, comment, status },
+                new object[] { actual.DeviceID, actual.Comment, actual.Status10Key });
+        }
+
         private static void WhenEditOpens(string comment, STATUS status, bool ok)
         {
             App.WhenOpen<KeyboardInfoEdit>(dialog =>
@@ -62,10 +68,9 @@
             {
                 App.StoreKeyboard(0, Ps2, "Main", STATUS.WITH_10KEY);
                 app.Start(2);
-                Assert.Equal(new object[] { KeyboardInfo.PORT.USB, "", STATUS.UNSET },
-                    new object[] { app.Row(0).Port, app.Row(0).Comment, app.Row(0).Status10Key });
-                Assert.Equal(new object[] { KeyboardInfo.PORT.PS2, "Main", STATUS.WITH_10KEY },
-                    new object[] { app.Row(1).Port, app.Row(1).Comment, app.Row(1).Status10Key });
+                Assert.Equal(new[] { KeyboardInfo.PORT.USB, KeyboardInfo.PORT.PS2 }, new[] { app.Row(0).Port, app.Row(1).Port });
+                AssertKeyboard(app.Row(0), Usb, "", STATUS.UNSET);
+                AssertKeyboard(app.Row(1), Ps2, "Main", STATUS.WITH_10KEY);
             }
         }
 
@@ -134,10 +139,10 @@
                 WhenEditOpens("Main", STATUS.WITH_10KEY, true);
                 app.Get<Button>("buttonEdit").PerformClick();
 
-                Assert.Equal("Main", app.Row(0).Comment);
+                AssertKeyboard(app.Row(0), Usb, "Main", STATUS.WITH_10KEY);
                 KeyboardInfo entry = Assert.Single(app.Get<List<KeyboardInfo>>("m_RegKeyboardInfo"));
                 Assert.NotSame(app.Row(0), entry);
-                Assert.Equal(new object[] { Usb, "Main", STATUS.WITH_10KEY }, new object[] { entry.DeviceID, entry.Comment, entry.Status10Key });
+                AssertKeyboard(entry, Usb, "Main", STATUS.WITH_10KEY);
                 Assert.Equal(NumLockPress, app.KeyEvents);
             }
         }
@@ -152,7 +157,7 @@
                 WhenEditOpens("Main", STATUS.WITH_10KEY, false);
                 app.Call("listViewKeyBoard_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
 
-                Assert.Equal(new object[] { "", STATUS.UNSET }, new object[] { app.Row(0).Comment, app.Row(0).Status10Key });
+                AssertKeyboard(app.Row(0), Usb, "", STATUS.UNSET);
                 Assert.Empty(app.Get<List<KeyboardInfo>>("m_RegKeyboardInfo"));
                 Assert.Empty(app.KeyEvents);
             }
@@ -186,7 +191,7 @@
                 Assert.Equal(2, app.Get<ComboBox>("comboBoxRefleshInterval").SelectedIndex);
                 Assert.False(app.Get<CheckBox>("checkBoxResidentOnStartup").Checked);
                 Assert.Equal(5, app.Get<ComboBox>("comboBoxNumLockOnCondition").SelectedIndex);
-                Assert.Equal(new object[] { "Main", STATUS.WITHOUT_10KEY }, new object[] { app.Row(0).Comment, app.Row(0).Status10Key });
+                AssertKeyboard(app.Row(0), Usb, "Main", STATUS.WITHOUT_10KEY);
 
                 // A close the user asks for is cancelled; one the system asks for saves first.
                 app.Get<ComboBox>("comboBoxNumLockOnCondition").SelectedIndex = 3;
